The monster always stands for the same fixed number of frames and then breathes fire with no sign that it is about to. Designers cannot make one monster quicker or slower than another, and players get no cue to react to. Let the standing time be set per monster, and offer an optional visible warning just before the fire. Monsters left as they are must behave as today.

In the STOP state the whole wait hangs on one comparison, `mUpdateCount==100`. When it holds, the monster switches to FIRE and the flame blows. Until then the state does nothing at all, so frame 99 looks exactly like frame 1. The number is a literal inside the switch, so every monster shares it, and the moment the flame appears is the first thing a player can react to.

I want three inspector values next to the public `flame` field: the standing time, the length of the warning and how far the monster moves during it. The warning is a sideways tremble of the monster's own transform. A camera shake would be another way to do it, but it shakes the whole scene and does not point at the monster. A new animation sequence would need artwork that I cannot assume exists. Moving the transform needs nothing beyond what the class already has, though I should check in the scene that the visible sprite follows it.

The tremble must not leave the monster displaced. Rather than storing a standing position and writing it back, I remember the offset applied last and move only by the difference to the new one. That keeps any movement something else might give the building meanwhile. On the firing frame the offset is zero again before the state changes, so the flame starts from the place where the monster stood, give or take float rounding. The warning has to fit inside the standing time and not extend it, so that the two settings stay independent. If it is longer than the wait, the monster simply trembles for all of it.

With the present lines, a count of 99 does nothing and a count of 100 fires. With the defaults of 100 and 0 the new lines do the same: at 99 the offset is 0 because the warning would only begin at 100, and at 100 the monster fires. With a delay of 60, a warning of 20 and a distance of 0.05, a count of 39 leaves it still, 40 and 41 put it 0.05 to the right, 42 and 43 put it 0.05 to the left, and 60 brings it back and fires. The comparison has to become `>=`, because the count is already 1 on the first STOP frame and an equality test would never match a delay of 0. With `>=`, 0 means fire at once.

The opening comment states 100 frames as a fact, so it has to describe the setting and the optional tremble instead. The flame script calls `Beated` on its parent monster, and that call needs no change. A test should pin down that the defaults fire at exactly 100 with no movement before it, that a delay of 0 fires on the first standing frame, and that after a warning the position matches the one before it within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * A monster building: it walks in from the right with its children set inactive through
- * SpriteActivator, stands for 100 frames, then breathes fire and shows its children. It loses when
+ * SpriteActivator, stands for fireDelay frames (100 unless set otherwise), optionally trembling at
+ * the end of them as a warning, then breathes fire and shows its children. It loses when
  * Beated is called during FIRE. Losing sets isDone, which lets the state manager's PLAY end, and
  * starts a fall animation with two camera shakes.
  */
@@ -17,6 +18,14 @@
 	private FireFighterStateManager sm;
 	private SequencialObjectController soc;
 	public FireMonsterFlameBehaviour flame;
+	// Frames the monster stands before it breathes fire.
+	public int fireDelay = 100;
+	// The last frames of fireDelay in which the monster trembles as a warning. 0 means no warning.
+	public int warnFrames = 0;
+	// How far the monster moves to each side while it trembles.
+	public float warnAmp = 0.05f;
+	// The tremble offset that is currently applied to the position.
+	private float warnOffset = 0;
 	private bool isWalking;
 	private float walked;
 	private float walkDistance=7;
@@ -96,9 +105,21 @@
 				break;}
 
 			case ClassState.STOP:{
-				// 100 frames after stopping, the monster starts fire and enables the flame's
-				// collider.
-				if(mUpdateCount==100){
+				// The count is already 1 on the first frame here, so >= lets a delay of 0 fire
+				// at once.
+				bool isFiring = mUpdateCount>=fireDelay;
+
+				// During the warning the monster changes side every 2 frames. Only the difference
+				// to the last offset is applied, so it is back in its place when it fires.
+				float offset = 0;
+				if(!isFiring && mUpdateCount>=fireDelay-warnFrames)
+					offset = (mUpdateCount/2)%2==0 ? warnAmp : -warnAmp;
+				transform.position += Vector3.right*(offset-warnOffset);
+				warnOffset = offset;
+
+				// fireDelay frames after stopping, the monster starts fire and enables the
+				// flame's collider.
+				if(isFiring){
 					ChangeState(ClassState.FIRE);
 
 					flame.FlameBlow();
